The dry-mode icon on the dispense master dialog can fall out of step with the dry state. If dry mode changes before the dialog has a window handle, for example while it is constructed but not yet shown, the change handler throws back into whoever raised the event. A change that lands during construction can also be missed. The icon should always follow the current dry state.

The `SimulatedChanged` handler always calls `this.Invoke` to marshal the update to the dialog's thread. Windows Forms only allows `Invoke` once the control, or one of its parents, has a window handle. Otherwise it throws `InvalidOperationException`. A `DispenseMasterDialog` has no handle between construction and the moment it is shown. The program already creates dialogs like that: the tests construct one with a `DispenseSystem` and never show it. The example builds one before `Application.Run`. If `GlobalState` raises `SimulatedChanged` in that window, the exception goes back into the raiser. That can abort the raiser's own work and skip later subscribers, and the icon keeps its stale visibility.

The constructor has a second, smaller gap. It reads `IsDry` into `_picDPdrymode.Visible` first and only then subscribes. If the state flips on another thread between those two statements, the dialog never hears about it and shows the old state until the next change. Subscribing first and reading afterwards closes that gap. In the worst case the handler and the constructor both write the same current value.

For the handler I check `InvokeRequired`. When it is true there is a handle on another thread, so the existing blocking `Invoke` stays as it is, with the same ordering guarantees. When it is false, either we are already on the dialog's thread or no handle exists anywhere in the parent chain. In both cases it is correct to call `_invoke_SimulatedChanged` directly. Without a handle, setting `Visible` only records the flag, which the control applies when it is created. I considered switching to `BeginInvoke`. It has the same no-handle restriction, though, and it would run the update later, possibly after `Dispose` has nulled `_picDPdrymode`, so it would trade one problem for another. Calling `IsHandleCreated` on this dialog alone would be weaker than `InvokeRequired`, which also looks at parents.

Take a dialog that is constructed but not shown, while a background thread switches dry mode on. Today `Invoke` throws `InvalidOperationException` and `_picDPdrymode.Visible` stays false. With the new lines `InvokeRequired` is false, the update runs directly, and `Visible` becomes true, so the icon appears once the dialog is shown. Now take a shown dialog and a change raised from a worker thread. `InvokeRequired` is true and the behaviour is unchanged: a blocking `Invoke` on the UI thread. A raise on the UI thread used to go through `Invoke`, which simply runs synchronously. It now calls the method directly, with the same effect.

The summary of `_invoke_SimulatedChanged` says it always runs on the dialog's thread. That is no longer strictly true, so I reword it, together with the comment above the `Invoke` call. A test should build a dialog without showing it, toggle dry mode through the `GlobalState` (probably via its `SimulatedChanged` source, which still has to be checked), and assert that no exception escapes and that the picture's `Visible` matches `IsDry`.

@@ -48,12 +48,13 @@
                     _dispenseSystem = new DispenseSystem();
                 }
 
-                // Must run before the next line, because it creates _picDPdrymode.
+                // Must run before the next lines, because it creates _picDPdrymode.
                 MyInitializeComponent();
+                // Subscribe before reading IsDry, so that a change in between still reaches the
+                // handler. Removed again in Dispose. Without that, GlobalState would keep a
+                // reference to this dialog after it closes.
+                _dispenseSystem.GlobalState.SimulatedChanged += new EventHandler(SimulatedChanged);
                 _picDPdrymode.Visible = _dispenseSystem.GlobalState.IsDry;
-                // Removed again in Dispose. Without that, GlobalState would keep a reference to
-                // this dialog after it closes.
-                _dispenseSystem.GlobalState.SimulatedChanged += new EventHandler(SimulatedChanged);
             }
             catch (Exception ex)
             {
@@ -121,13 +122,24 @@
                                         EventArgs e)
         {
             // The event may be raised off the UI thread. Invoke runs the update on the dialog's
-            // thread and blocks until it finishes.
-            this.Invoke(new EventHandler(_invoke_SimulatedChanged), new object[] { sender, e });
+            // thread and blocks until it finishes. Invoke throws while the dialog has no window
+            // handle, for example after construction but before it is shown. InvokeRequired is
+            // false in that case and when the event is raised on the dialog's own thread, so
+            // the update then runs directly.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(_invoke_SimulatedChanged), new object[] { sender, e });
+            }
+            else
+            {
+                _invoke_SimulatedChanged(sender, e);
+            }
         }
 
         /// <summary>
         /// Event handler method to the simulation changed event.
-        /// This method is invoked on the dialog's thread.
+        /// This method runs on the dialog's thread, or directly when the dialog
+        /// has no window handle yet.
         /// It will show or hide the dry mode picture.
         /// </summary>
         /// <param name="sender"></param>
